Several Kf calls put the native library into a state that somebody has to take back later: the init calls need CoapiKfEnd, disabling the CABD API init needs a second call with 0, and changing the BSU flag needs the old value written again. Today each caller pairs these by hand, so an exception or early return between them leaves the state behind for whatever runs next. Callers should be able to tie such a state to a block of code and have it undone when the block is left, with both return codes still readable. Existing methods must behave as they do now.

The wrappers I am looking at are thin. CoapiKfInit hands dataMode to Module1.coapiKfInit and returns the code, CoapiKfEnd returns what Module1.coapiKfEnd gives, and CoapiKfSetBsuActivated turns its Boolean into 1 or 0 and passes it on. Each is correct as a single call. What is missing is any link between a call that changes native state and the call that takes the change back. Nothing that comes back from an init call reminds anyone that an end is due, because all the caller holds is an integer.

The need shows in how the class is used. The tests switch the CABD API init off with 1, make a check, and then pass 0 again as a separate statement. They also set the BSU flag to true and later to false. If the statement in between throws, the second call never happens. The state sits behind static methods, so it is not tied to any object that could go out of scope, and the next piece of code in the process probably inherits it.

Take CoapiKfInit(0) followed by work that throws. Under the present lines the init code is returned, the exception passes through the caller, and Module1.coapiKfEnd is reached only if that caller wrote its own finally block. With the scoped form the same 0 goes to the same native routine, the returned object carries the code in Result, and leaving a using block runs CoapiKfEnd whether the block finishes or throws. The native calls and their order are the ones a careful caller would write today.

The BSU flag is the second example, and it is slightly different because the right value to restore depends on what was there. Suppose it is true and some code needs it false for a moment. Today CoapiKfSetBsuActivated(false) sends 0, and a caller who wants the old state must have read it first. The new method reads CoapiKfGetBsuActivated before setting anything, keeps true, sends 0, and sends 1 when the scope closes. If the flag is already false, it sends 0 both times, which is harmless. Scopes closed in reverse order therefore restore each step properly.

The language already has the right shape for this in IDisposable and using, so I want one small type, KfScope, that holds the opening code and a delegate for the undo call. I prefer one type over a separate session class per state, since the only thing that differs between them is which wrapper runs at the end. A method taking a callback would also guarantee the cleanup, but it makes returning values and leaving early clumsy, and it forces the work into a lambda.

Changing the existing methods to return the new object is not an option. Callers compare CoapiKfInit(0) directly with an integer constant and concatenate it into console text, so the return type has to stay Int32. I therefore put the scoped forms beside the old ones under the same name with Scope at the end, which makes clear which native routine each belongs to. They call the existing wrappers rather than Module1 directly, so flag conversion stays in one place.

Return codes are how this library reports trouble, and a scope must not hide them. Result gives the code of the opening call. Dispose cannot return anything, so Close does the undo and returns its code, and Dispose simply calls Close. Someone who cares about the answer of CoapiKfEnd calls Close as the last statement inside the using block, and the Dispose that follows finds nothing left to do. A repeated Close returns the stored code instead of ending the library twice.

A failing opening call needs a decision. CoapiKfInitMultiProcess(0, -1) answers COAPI_PAR_ERROR today, and the scoped form reports exactly that in Result without throwing. I still make the undo call on closing, because these wrappers do not interpret codes and a refused init may have got part of the way. That matches a plain try and finally around the pair. What the native end routine does after a refused init still has to be checked, so the comment on the type states the behaviour openly.

Exceptions from the native side fall out of the order of evaluation. The opening wrapper runs as a constructor argument, so if it throws, no scope exists and no undo is attempted. If the undo itself throws, the delegate is cleared only after a successful return, so the scope stays pending and a later Close tries again. I accept that a using block may then throw a second time from Dispose. The alternative, clearing first, would make the second Close return 0, a code no native call ever gave.

The CABD switch cannot be restored as faithfully. I know of no call that reads its current setting, and probably there is none, so closing always passes 0. With two nested scopes the inner one passes 1 and then 0, and the outer block continues with the init enabled again. A counter could cover that, but it would go wrong as soon as someone also used the plain method with a raw integer. I would rather say so in the comment than keep a shadow copy of native state.

For the multi-process calls I mirror both forms. CoapiKfInitMultiProcess passes 1 for the API init flag, while the Ext variant passes 1 or 0 from doApiInit, and each scoped form goes through its own counterpart. All three init forms close through the same CoapiKfEnd. The summary at the top of the file also gains a few lines, since it describes the class as plain forwarding and the new methods do a little more than that.

Tests should pin down the pairing more than the codes. One sets the BSU flag to true, opens a scope with false, throws inside it and asserts that the flag reads true afterwards. Another opens the CABD scope, expects CoapiKfCheckEgsIdent to give COAPI_DIABAS_INIT_ERROR inside it, and checks that the error is no longer caused by the switch once it closes. A third asserts that Result for processID -1 is COAPI_PAR_ERROR, and a fourth that calling Close twice returns the same value.

@@ -2,6 +2,8 @@
  * Forwards the native Kf routines in Module1 as static methods, turning Boolean flags into 1 or 0
  * and native strings into managed copies. CoapiKfDeleteWdp is the one method that marshals a
  * collection. It builds a native string list that lives only for the duration of its call.
+ * The methods ending in Scope go through the method of the same name without that ending and
+ * return a KfScope, which makes the matching undo call when it is closed or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,43 @@
 	{
 		public COAPIKF()
 		{
+		}
+
+		/// <summary>
+		/// Stands for a native state that has to be undone. Result is the code of the call that
+		/// opened the scope. A code that reports a failure raises no exception, and the undo call
+		/// is made all the same.
+		/// </summary>
+		public sealed class KfScope : IDisposable
+		{
+			private Func<Int32> undo;
+			private Int32 undoResult;
+
+			internal KfScope(Int32 result, Func<Int32> undo)
+			{
+				Result = result;
+				this.undo = undo;
+			}
+
+			public Int32 Result { get; private set; }
+
+			/// <summary>
+			/// Makes the undo call once and returns its code, also when called again.
+			/// </summary>
+			public Int32 Close()
+			{
+				if (undo != null)
+				{
+					undoResult = undo();
+					undo = null;
+				}
+				return undoResult;
+			}
+
+			public void Dispose()
+			{
+				Close();
+			}
 		}
 
 		public static Int32 CoapiKfAdaptionswerteLoeschenD2()
@@ -65,6 +104,15 @@
 			return Module1.coapiKfDisableCABDApiInit(bDisable);
 		}
 
+		/// <summary>
+		/// Passes 1 to CoapiKfDisableCABDApiInit, and 0 on closing, whatever was set before.
+		/// Closing an inner scope therefore also ends the effect of an outer one.
+		/// </summary>
+		public static KfScope CoapiKfDisableCABDApiInitScope()
+		{
+			return new KfScope(CoapiKfDisableCABDApiInit(1), () => CoapiKfDisableCABDApiInit(0));
+		}
+
 		public static Int32 CoapiKfEnd()
 		{
 			return Module1.coapiKfEnd();
@@ -81,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// Like the other init scopes, this one calls CoapiKfEnd on closing.
+		/// </summary>
+		public static KfScope CoapiKfInitScope(Int16 dataMode)
+		{
+			return new KfScope(CoapiKfInit(dataMode), CoapiKfEnd);
+		}
+
+		/// <summary>
 		/// This is the same as calling CoapiKfInitMultiProcessExt with doApiInit set to true, since
 		/// it passes 1 for that flag.
 		/// </summary>
@@ -89,10 +145,21 @@
 			return Module1.coapiKfInitMultiProcessExt(dataMode, processID, 1);
 		}
 
+		public static KfScope CoapiKfInitMultiProcessScope(Int16 dataMode, Int16 processID)
+		{
+			return new KfScope(CoapiKfInitMultiProcess(dataMode, processID), CoapiKfEnd);
+		}
+
 		public static Int32 CoapiKfInitMultiProcessExt(Int16 dataMode, Int16 processID,
 		                                               Boolean doApiInit)
 		{
 			return Module1.coapiKfInitMultiProcessExt(dataMode, processID, doApiInit ? 1 : 0);
+		}
+
+		public static KfScope CoapiKfInitMultiProcessExtScope(Int16 dataMode, Int16 processID,
+		                                                      Boolean doApiInit)
+		{
+			return new KfScope(CoapiKfInitMultiProcessExt(dataMode, processID, doApiInit), CoapiKfEnd);
 		}
 
 		public static Int32 CoapiKfRefreshGdaten()
@@ -103,6 +170,16 @@
 		public static Int32 CoapiKfSetBsuActivated(Boolean flagVal)
 		{
 			return Module1.coapiKfSetBsuActivated(flagVal ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The flag is read before it is set, and closing the scope writes that value back.
+		/// </summary>
+		public static KfScope CoapiKfSetBsuActivatedScope(Boolean flagVal)
+		{
+			Boolean previous = CoapiKfGetBsuActivated();
+			return new KfScope(CoapiKfSetBsuActivated(flagVal),
+			                   () => CoapiKfSetBsuActivated(previous));
 		}
 
 		public static Int32 CoapiKfStatusCodierChecksumme()
